Start, stop and restart leave no trace in the deployment manager's last error. A start that fails, for instance because no project release is configured, leaves LastError as it was, while LastOperation already names the start. A start that succeeds leaves an old, unrelated error standing, although LastError promises null after a successful management action. Operators reading the status are misled both ways.

After a lifecycle command, LastError should hold that command's failure message, or null if it succeeded. Commands that are refused as busy or cancelled by the caller should leave it unchanged. Results and exceptions seen by callers must stay the same.

LastError is documented as null after the latest successful management action, and right above it sits LastOperation, the last requested management operation. Read together, the two should describe the same event. For the three lifecycle commands they do not: each command enters the gate under its own name, such as "Start Runtime", and then never touches the error, whichever way it ends.

The cause is plain in StartCurrentAsync. Its body is a try with only a finally, so an exception passes straight through and a normal return goes out without a word. The comment beside the busy check even states that errors of these commands propagate and do not update LastError. StopAsync and RestartAsync have the same shape, so the gap is common to all three and not an oversight in one of them.

This matters because the status output reports lastOperation and lastError next to each other, along with the in-progress flag. Whoever sent the failing start gets the exception, but anyone who looks at the status afterwards sees only the pair. A pair made of a new operation name and an old error is worse than no error at all, since it invites the reader to blame the wrong thing.

Take a state with no current release and LastError at null. Calling StartCurrentAsync today throws InvalidOperationException with "No current project release is configured.", and afterwards LastOperation is "Start Runtime" while LastError is still null, which reads as a clean start. With the new behaviour the same exception reaches the caller, and LastError holds "No current project release is configured." when the gate is released.

The opposite case is just as misleading. Suppose LastError holds "disk full" from some earlier operation, the operator clears the cause, and RestartAsync then succeeds. Today the status shows "Restart Runtime" beside "disk full", as if the restart ran into it. Afterwards the successful restart sets LastError to null and the caller still receives the engine snapshot exactly as the engine returns it.

I could add a catch and an assignment to each of the three methods. That gives three copies of the same rule, including the part about cancellation, which is the easiest to get subtly wrong. The methods already repeat the entry check, the busy exception and the exit, so I prefer one private runner that holds the gate, runs the command and records the outcome. Each public method then says only what is particular to it.

Start and restart also share the lookup of the current release: read the state, refuse when the current id is blank, read the descriptor, refuse when it is missing. I move that into one private helper and keep both message texts and the InvalidOperationException type as they are. The lookup has to run inside the command passed to the runner, not before it, because otherwise it would happen outside the gate and its failures would not be recorded.

Recording at the HTTP layer instead would be possible in principle, but the value lives in this class, and a second operation could enter between the exit from the gate and a late write. Inside the runner the assignment happens before the finally block calls ExitOperation, so a lifecycle command writes its outcome while it still owns the gate and cannot overwrite the result of whichever operation comes next.

A refused command needs care. When the gate is held, the runner throws the same busy exception as now, and it does so before the try block, so LastError is not written and ExitOperation is not called. That is deliberate: the status at that moment belongs to the operation that is running, and a second click on a button should not replace its error. An extra release of the gate would be a real fault, since two operations could then run together.

Cancellation is the other special case. If the caller's token is cancelled and the command ends in an OperationCanceledException, nothing has gone wrong on the Runtime side, so the error stays as it was. An OperationCanceledException while the caller's token is not cancelled, say from a timeout inside the engine, is an ordinary failure and is recorded. A different exception that happens to arrive after cancellation is also recorded, because the filter looks at the exception type as well as the token. Every recorded exception is rethrown with a bare throw, so its type and stack trace survive.

Success here means that the engine call returned without throwing. I do not add a health wait to start or restart, because that would change how long these calls take and what they promise. Whether the engine can return a snapshot that itself describes a failed start still has to be checked; if it can, that is a separate decision about what the commands should report, and the snapshot reaches the caller either way.

One consequence deserves to be stated openly: a successful stop also clears an earlier error. An operator who stops the Runtime after a failed operation no longer finds that failure in LastError. This follows from the promise the property already makes, and it is the only reading that keeps the name and the error in step. I spell it out in the property's summary, including the fact that a warning can also appear there and that a refused or cancelled lifecycle command leaves the value alone.

The public signatures keep their return type and optional token. The methods are no longer marked async themselves, but they return the task of an async runner, so exceptions still arrive through the task and never synchronously from the call. The comment on ExitOperation says that every public operation calls it from a finally block; for these three that becomes indirect, so the wording has to follow. The remark that lifecycle errors do not update LastError goes away with the old body.

Tests should use a fake engine and pin down the pairs. A start without a current release throws and leaves its message in LastError; an engine exception during stop or restart does the same. A success after an earlier error leaves null, for each of the three commands. A command refused while another holds the gate throws and changes neither LastOperation nor LastError, and a command cancelled by its caller leaves the old error standing. After every failure a further command must be able to enter, which proves that the gate is released.

@@ -49,7 +49,11 @@
     public bool OperationInProgress => Volatile.Read(ref _operationInProgress) != 0;
     /// <summary>Last requested management operation; null before the first request.</summary>
     public string? LastOperation => _lastOperation;
-    /// <summary>Last operator/project/platform error; null after the latest successful management action.</summary>
+    /// <summary>
+    /// Last operator/project/platform error or cleanup warning; null after the latest management
+    /// action, start, stop and restart included, succeeded without a warning. A lifecycle command
+    /// that is refused as busy or cancelled by its caller leaves the value unchanged.
+    /// </summary>
     public string? LastError => _lastError;
 
     /// <summary>Streams and verifies a project package into a new staged release.</summary>
@@ -477,61 +481,26 @@
     }
 
     /// <summary>Starts the currently selected release without changing it.</summary>
-    public async Task<RuntimeEngineSnapshot> StartCurrentAsync(CancellationToken cancellationToken = default)
-    {
-        if (!await TryEnterAsync("Start Runtime", cancellationToken))
-        {
-            // Unlike activation, the lifecycle commands report a busy gate by throwing. Their
-            // errors propagate and do not update LastError.
-            throw ManagementOperationInProgress();
-        }
-        try
-        {
-            var state = await _store.ReadAsync(cancellationToken);
-            if (string.IsNullOrWhiteSpace(state.CurrentReleaseId))
-            {
-                throw new InvalidOperationException("No current project release is configured.");
-            }
-            // Both an unset current id and a missing descriptor raise InvalidOperationException.
-            // The finally block still releases the gate.
-            var release = await _store.ReadReleaseAsync(state.CurrentReleaseId, cancellationToken) ?? throw new InvalidOperationException($"Current release '{state.CurrentReleaseId}' was not found.");
-            return await _engine.StartAsync(release, cancellationToken);
-        }
-        finally { ExitOperation(); }
-    }
+    public Task<RuntimeEngineSnapshot> StartCurrentAsync(CancellationToken cancellationToken = default) =>
+        RunLifecycleCommandAsync("Start Runtime", async token =>
+        {
+            var release = await ReadCurrentReleaseAsync(token);
+            return await _engine.StartAsync(release, token);
+        }, cancellationToken);
 
     /// <summary>Stops Runtime without changing local project-release or operational-data state.</summary>
-    public async Task<RuntimeEngineSnapshot> StopAsync(CancellationToken cancellationToken = default)
-    {
-        if (!await TryEnterAsync("Stop Runtime", cancellationToken))
-        {
-            throw ManagementOperationInProgress();
-        }
-        try { return await _engine.StopAsync(cancellationToken); }
-        finally { ExitOperation(); }
-    }
+    public Task<RuntimeEngineSnapshot> StopAsync(CancellationToken cancellationToken = default) =>
+        RunLifecycleCommandAsync("Stop Runtime", async token => await _engine.StopAsync(token), cancellationToken);
 
     /// <summary>Restarts the currently selected release without changing its project or operational data.</summary>
-    public async Task<RuntimeEngineSnapshot> RestartAsync(CancellationToken cancellationToken = default)
-    {
-        if (!await TryEnterAsync("Restart Runtime", cancellationToken))
-        {
-            throw ManagementOperationInProgress();
-        }
-        try
-        {
-            var state = await _store.ReadAsync(cancellationToken);
-            if (string.IsNullOrWhiteSpace(state.CurrentReleaseId))
-            {
-                throw new InvalidOperationException("No current project release is configured.");
-            }
-            var release = await _store.ReadReleaseAsync(state.CurrentReleaseId, cancellationToken) ?? throw new InvalidOperationException($"Current release '{state.CurrentReleaseId}' was not found.");
+    public Task<RuntimeEngineSnapshot> RestartAsync(CancellationToken cancellationToken = default) =>
+        RunLifecycleCommandAsync("Restart Runtime", async token =>
+        {
+            var release = await ReadCurrentReleaseAsync(token);
             // The restart is delegated to the engine with the same release. The persistent state
             // is only read, never written.
-            return await _engine.RestartAsync(release, cancellationToken);
-        }
-        finally { ExitOperation(); }
-    }
+            return await _engine.RestartAsync(release, token);
+        }, cancellationToken);
 
     /// <summary>
     /// Stops the engine, restores the snapshot, then optionally starts and health-checks a release.
@@ -583,6 +552,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs one start, stop or restart while holding the gate and records its outcome in LastError.
+    /// Exceptions still reach the caller unchanged.
+    /// </summary>
+    private async Task<RuntimeEngineSnapshot> RunLifecycleCommandAsync(string operation, Func<CancellationToken, Task<RuntimeEngineSnapshot>> command, CancellationToken cancellationToken)
+    {
+        if (!await TryEnterAsync(operation, cancellationToken))
+        {
+            // Unlike activation, the lifecycle commands report a busy gate by throwing. The
+            // refusal is not recorded, so the status keeps describing the running operation.
+            throw ManagementOperationInProgress();
+        }
+        try
+        {
+            var snapshot = await command(cancellationToken);
+            _lastError = null;
+            return snapshot;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested by the caller is left out. An
+            // OperationCanceledException from elsewhere is recorded as an ordinary failure.
+            _lastError = ex.Message;
+            throw;
+        }
+        finally { ExitOperation(); }
+    }
+
+    /// <summary>
+    /// Reads the release that start and restart act on. Both an unset current id and a missing
+    /// descriptor raise InvalidOperationException.
+    /// </summary>
+    private async Task<RuntimeReleaseDescriptor> ReadCurrentReleaseAsync(CancellationToken cancellationToken)
+    {
+        var state = await _store.ReadAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(state.CurrentReleaseId))
+        {
+            throw new InvalidOperationException("No current project release is configured.");
+        }
+        return await _store.ReadReleaseAsync(state.CurrentReleaseId, cancellationToken) ?? throw new InvalidOperationException($"Current release '{state.CurrentReleaseId}' was not found.");
+    }
+
     private async Task<bool> TryEnterAsync(string operation, CancellationToken cancellationToken)
     {
         // A zero timeout returns false at once when the gate is held. An already-cancelled token
@@ -599,8 +610,9 @@
     }
 
     /// <summary>
-    /// This must run exactly once for each successful TryEnterAsync. Every public operation calls
-    /// it from a finally block; calling it twice would let two operations run together.
+    /// This must run exactly once for each successful TryEnterAsync. Every public operation reaches
+    /// it through a finally block, its own or the one in RunLifecycleCommandAsync; calling it twice
+    /// would let two operations run together.
     /// </summary>
     private void ExitOperation()
     {
